Moving a group to a new parent only works when the group has a single parent link. If it has several, the existing call redirects all of them to the new parent and then throws, although cloning memberships treats several parents as normal. Callers need a way to say which parent is being replaced, through a `ChangeParent` call that takes the child, the old parent and the new parent in that order. Only that link should move. It should fail clearly when no such link exists or the link is duplicated. The existing four-argument call must behave as it does today.

ChangeParent builds an UPDATE on MembershipsGroup whose WHERE clause comes from WhereChildExpr, so it selects link rows by the child key and nothing else. It then looks at the affected row count: more than one gives the "More than one parent" exception, and none gives the "Updating parent group" one. The only input that succeeds is a child with exactly one link row. There is no argument with which a caller could name the link it means.

That is a real gap, because the table does not limit itself to one parent per child. CloneGroupMemberships, right below, says it copies each parent link of the source onto the target, so several links per child are an expected shape there. For such a child, the count check comes after the statement has already run. Every link has been pointed at the new parent by the time the exception is thrown, and only a rollback of the transaction restores them.

Take group (7,2) with parents (10,1) and (11,1), and suppose (10,1) should become (12,1). Today the call is ChangeParent(7, 2, 12, 1). Both rows match the child condition, both get parent (12,1), the count is 2 and the method throws. With the old parent given, the call is ChangeParent(7, 2, 10, 1, 12, 1). The condition now also requires parent (10,1), one row matches, the count is 1 and the method returns. The link to (11,1) is never touched. If the caller names (13,1) as the old parent instead, nothing matches, no row changes and an exception names both groups.

A caller could combine RemoveRecords and InsertRecord to get a similar result, but that turns one move into two statements, and any other columns on the link row would be lost, if the table has them. An UPDATE narrowed to one link keeps the row and is what ChangeParent already does. I also considered relaxing the count check in the existing method, but that would merge several parents into one without complaint, which is worse than throwing.

The shape I settle on is an overload of ChangeParent with six integers. The differing argument count means existing calls cannot bind to it by accident. Nullable optional arguments on the current method would allow an old id without its class, a half-specified key with no sensible meaning. The order is child, old parent, new parent, which reads in the direction of the move; since all six are plain integers, I state that order in the comment. The two-sided condition belongs in Schema beside the one-sided ones, and it can simply join WhereChildExpr and WhereParentExpr with AND.

Both overloads need the same SET clause on the same command, so I move the UPDATE into a private method that takes the condition and returns the affected row count. Each overload keeps its own check, because the counts mean different things: for the old one, more than one row means several parents, while for the new one it means the same link is stored twice. The four-argument form still passes the child condition alone and keeps both of its messages. The work unit code relies on that form when a group already has parents, so it has to stay exactly as it behaves now.

One edge case I leave to the database. If (7,2) is already linked to (12,1), moving its (10,1) link there would produce a second identical row. A unique key on the table probably rejects that, but this still has to be checked against the schema. Naming the same group as old and new parent matches the one row and writes back the values it already has.

A test should give a child two parents, move one, and assert that the other link is unchanged and the moved one holds the new key. It should also check that an old parent that is not linked throws and leaves the rows alone, that an old parent with the right id but the wrong class counts as not linked, and that the four-argument call still succeeds with one parent and still throws with two.

@@ -4,6 +4,8 @@
  * with the Sql helpers. The instance methods format complete statements and run them on one
  * command bound to the constructor's transaction, so every write joins that transaction. Queries
  * return RecordEnumerable objects over the same transaction. Dispose releases only the command.
+ * A parent change addresses its row by the child key alone or, for a child with several parents,
+ * by the keys of both ends of the link.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
             }
 
             /// <summary>
+            /// Joins the child and parent key conditions with AND, which matches only the link
+            /// between these two groups.
+            /// </summary>
+            public static string WhereLinkExpr(int childId, int childIdClass, int parentId, int parentIdClass) {
+                return WhereChildExpr(childId, childIdClass) + " AND " + WhereParentExpr(parentId, parentIdClass);
+            }
+
+            /// <summary>
             /// Column names used by every statement in this class.
             /// </summary>
             public static string ParentGroupId = "ParentGroupId";
@@ -72,18 +82,35 @@
             return reader;
         }
         public void ChangeParent(int childGroupId, int childGroupIdClass, int newParentGroupId, int newParentGroupIdClass) {
-            _cmd.CommandText = String.Format("UPDATE MembershipsGroup SET {0} WHERE {1}",
-                Sql.UpdateExpr(new Dictionary<string, object> { 
-                    { Schema.ParentGroupId, newParentGroupId}, 
-                    { Schema.ParentGroupIdClass, newParentGroupIdClass} }), 
-                Schema.WhereChildExpr(childGroupId, childGroupIdClass));
             // Exactly one row must change. More than one means the child had several parents, and
             // none means the child had no link row; both cases throw.
-            int n = _cmd.ExecuteNonQuery();
+            int n = UpdateParent(Schema.WhereChildExpr(childGroupId, childGroupIdClass), newParentGroupId, newParentGroupIdClass);
             if (n > 1)
                 throw new Exception(String.Format("Unexpected condition: More than one parent for Group {0} found.", childGroupId));
             if (n < 1)
                 throw new Exception(String.Format("Updating parent group for child group {0} failed.", childGroupId));
+        }
+        public void ChangeParent(int childGroupId, int childGroupIdClass, int oldParentGroupId, int oldParentGroupIdClass,
+            int newParentGroupId, int newParentGroupIdClass) {
+            // Arguments run child, old parent, new parent. Only the link to the old parent moves;
+            // links from the child to other parents stay as they are.
+            int n = UpdateParent(Schema.WhereLinkExpr(childGroupId, childGroupIdClass, oldParentGroupId, oldParentGroupIdClass),
+                newParentGroupId, newParentGroupIdClass);
+            if (n > 1)
+                throw new Exception(String.Format("Unexpected condition: More than one link from child Group ({0},{1}) to parent Group ({2},{3}) found.",
+                    childGroupId, childGroupIdClass, oldParentGroupId, oldParentGroupIdClass));
+            if (n < 1)
+                throw new Exception(String.Format("Could not find a link from child Group ({0},{1}) to parent Group ({2},{3})",
+                    childGroupId, childGroupIdClass, oldParentGroupId, oldParentGroupIdClass));
+        }
+        private int UpdateParent(string whereExpr, int newParentGroupId, int newParentGroupIdClass) {
+            // Points every matching link row at the new parent and returns the affected row count.
+            _cmd.CommandText = String.Format("UPDATE MembershipsGroup SET {0} WHERE {1}",
+                Sql.UpdateExpr(new Dictionary<string, object> {
+                    { Schema.ParentGroupId, newParentGroupId},
+                    { Schema.ParentGroupIdClass, newParentGroupIdClass} }),
+                whereExpr);
+            return _cmd.ExecuteNonQuery();
         }
         public void CloneGroupMemberships(int srcGroupId, int srcGroupIdClass, int tgtGroupId, int tgtGroupIdClass) {
             // Copies each parent link of the source child onto the target. Every inserted row
